The once-per-store antivirus history scan loses all its progress when it is cancelled. No marker is written, so the next start requeries every bundle again from the first one. If the app keeps being closed partway through a long scan, the same early bundles get requeried over and over and the scan may never finish or write its marker.

A cancelled scan should resume where it stopped. Bundles that were already handled should not be queried again. The marker's counts should still cover the whole scan once it completes.

Today `RecoverOnceAsync` returns early only when the `av-history.json` marker exists. Otherwise it walks every qualifying bundle in `av-evidence`, requeries the antivirus log for each unmatched one inside the eight-day window, and writes the marker at the end. A cancellation surfaces as `OperationCanceledException` from `token.ThrowIfCancellationRequested()` or from `File.ReadAllTextAsync(..., token)`. The outer catch swallows it and no marker is written. The header comment states this outright: the next call starts over.

Starting over is safe, because Persist's historical path uses stable ids, so a rematched bundle does not duplicate a report. It is wasteful, though. Each unmatched bundle inside the eight-day window costs a `CaptureRangeAsync` call over a window of up to 13 hours. The delivery service calls this with its stop token, so a shutdown during the scan is an ordinary event. A store with many failures can then spend its time redoing the first bundles on every run.

I want a small progress file next to the marker, `av-history-progress.json`, that holds the names of bundles already handled plus the running `requeried` and `matched` counts. At the start of a run, if that file exists, I load it. In the loop, a bundle whose name is in the done set is skipped right after the cancellation check. When the scan completes, the marker is written with the accumulated counts, so its totals match what an uninterrupted scan would have recorded. Then the progress file is deleted.

An alternative the code suggests is writing the marker early, or writing progress only in the outer cancellation catch. Writing the marker early would end the work for the store before it is done. Writing only on cancellation would lose everything if the process dies without a clean cancel. So I record each bundle as it finishes.

The subtle part is deciding when a bundle counts as finished. The loop body leaves through three `continue` statements, through the end of the try, through the inner catch, or through a cancellation exception. I put the bookkeeping in a `finally` on the existing try, guarded by `!token.IsCancellationRequested`. The three `continue` paths (already matched, too old, no events), the successful Persist path and the malformed-bundle path all run that `finally` and mark the bundle done. A malformed bundle would fail the same way next time, so it is right to treat it as done. A read cancelled by the token reaches the `finally` with the token set and is not recorded, so it is redone on resume. If cancellation lands just after a bundle succeeded, that one bundle is redone, which the stable ids make harmless. `AtomicJson` is called inside `finally`, and the counts it saves already include that bundle's increments.

A corrupt or partial progress file must not block the scan. I parse it in its own try. Any failure other than cancellation resets the counts and the done set, logs under the same `AV_HISTORY` trace prefix, and the scan simply starts over, as it does today. The reset matters: `requeried` could be read successfully before `done` fails to parse, and a half-loaded state would skew the totals. `File.Delete` does not throw for a missing file, so deleting after the marker is safe even when no bundle was ever processed. The marker keeps its shape, `at`, `requeried` and `matched`, and its content is still never read here.

Here is an example. Take a store with three unmatched bundles `a…`, `b…`, `c…`, all in range, and a stop that arrives while `c` is being read. Under the present lines, the next call requeries `a`, `b` and `c` again. Under the new lines, the progress file holds `done` with the first two names and, say, `requeried` 2 and `matched` 1. The next call loads those values, skips `a` and `b`, and requeries only `c`. If `c` matches, the marker gets `requeried` 3 and `matched` 2, and the progress file is removed. With an empty or missing folder and no progress file, behaviour is unchanged: the marker is written with zeros.

Besides the loop, the header comment, which says the next call starts over, and the comment above the marker write both need updating. The class summary still holds as written.

A test should cancel the token after a known number of bundles and check that the progress file lists exactly those names. A second run should then leave the skipped bundles untouched and produce a marker whose counts equal those of a single uninterrupted run. A garbage progress file should lead to a full rescan, and the progress file should be gone once the marker exists.

@@ -2,8 +2,9 @@
  * Scans the store's av-evidence folder for bundles whose saved snapshot did not match, rebuilds
  * each failure's time window and context, and queries the antivirus log again. A requery with
  * events goes to Persist with a minimal parent report built from the bundle. Writing the marker
- * with both counts ends the work for that store, while a cancellation writes no marker, so the
- * next call starts over.
+ * with both counts ends the work for that store. A cancellation writes no marker, but each handled
+ * bundle is recorded in a progress file, so the next call resumes after them with the counts so
+ * far instead of starting over.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -19,6 +20,7 @@
 internal static class AntivirusHistory
 {
     private const string Marker = "av-history.json";
+    private const string Progress = "av-history-progress.json";
 
     internal static async Task RecoverOnceAsync(CrashReportStore store, CancellationToken token)
     {
@@ -27,12 +29,31 @@
             // The marker's presence alone gates the run, and its content is never read here.
             if (File.Exists(DiagnosticFiles.Child(store.Root, Marker))) return;
             string folder = DiagnosticFiles.Child(store.Root, "av-evidence");
+            string progressPath = DiagnosticFiles.Child(store.Root, Progress);
             int requeried = 0, matched = 0;
+            var done = new HashSet<string>(StringComparer.Ordinal);
+            if (File.Exists(progressPath))
+                try
+                {
+                    using var saved = JsonDocument.Parse(await File.ReadAllTextAsync(progressPath, token));
+                    requeried = saved.RootElement.GetProperty("requeried").GetInt32();
+                    matched = saved.RootElement.GetProperty("matched").GetInt32();
+                    foreach (var name in saved.RootElement.GetProperty("done").EnumerateArray())
+                        done.Add(name.GetString()!);
+                }
+                catch (Exception error) when (error is not OperationCanceledException)
+                {
+                    // An unreadable progress file only costs the resume: the scan starts over.
+                    requeried = 0; matched = 0; done.Clear();
+                    System.Diagnostics.Trace.WriteLine("AV_HISTORY progress " + error.GetType().Name);
+                }
             if (Directory.Exists(folder))
                 foreach (var file in new DirectoryInfo(folder).EnumerateFiles("*.json")
                     .Where(f => Regex.IsMatch(f.Name, "^[a-f0-9]{32}\\.json$") && f.Length <= 65_536))
                 {
                     token.ThrowIfCancellationRequested();
+                    // Handled by an earlier, cancelled run.
+                    if (done.Contains(file.Name)) continue;
                     try
                     {
                         using var bundle = JsonDocument.Parse(await File.ReadAllTextAsync(file.FullName, token));
@@ -64,10 +85,21 @@
                         // on to the next file.
                         System.Diagnostics.Trace.WriteLine("AV_HISTORY " + file.Name + " " + error.GetType().Name);
                     }
+                    finally
+                    {
+                        // Every outcome but cancellation marks the bundle handled, so a resumed
+                        // run skips it and keeps the counts it already contributed.
+                        if (!token.IsCancellationRequested)
+                        {
+                            done.Add(file.Name);
+                            DiagnosticFiles.AtomicJson(store.Root, Progress, new { requeried, matched, done = done.ToArray() });
+                        }
+                    }
                 }
             // Written even when the folder is missing or empty, so the scan is not repeated for
-            // this store.
+            // this store; the counts include bundles handled by earlier, cancelled runs.
             DiagnosticFiles.AtomicJson(store.Root, Marker, new { at = DateTimeOffset.UtcNow, requeried, matched });
+            File.Delete(progressPath);
         }
         catch (OperationCanceledException) { }
         catch (Exception error) { System.Diagnostics.Trace.WriteLine("AV_HISTORY " + error.GetType().Name); }
